The application service repeats the same steps in many places. Every read maps entities to models with the same call. The three list methods each query the repository and map the result their own way. Create and update each spell out the code-in-use check, the rule for deriving a code from the name, and the ordered interceptor loop. Any change to one of these rules, such as how interceptors are run, must be made in several places and can drift. Each rule should live in one place inside the service. Results, exceptions, generated ids and the interceptor order must stay exactly as they are.

The service is a thin layer over the application repository. Almost every public method makes one repository call and then turns the resulting SystemApplication, or collection of them, into ApplicationModel through AutoMap. The single-entity form `x.AutoMap<SystemApplication, ApplicationModel>()` appears in the three Find methods, in FindParentByChildIdAsync, in DeleteAsync and twice more in create and update. The collection form `exist.ToList().AutoMap<SystemApplication, ApplicationModel>()` appears in ListAllAsync, ListByParentAsync, ListAsync and DeleteManyAsync. None of these copies is wrong, but the mapping rule is restated about a dozen times.

The list methods share more than the mapping. ListAllAsync passes a null query to the repository. ListByParentAsync builds an ApplicationQueryModel with only ParentId set. ListAsync passes its argument through. All three then do the same ToList and AutoMap. The obvious shortcut is to have ListAllAsync and ListByParentAsync call ListAsync. I will not do that, because ListAsync is virtual. A subclass that overrides ListAsync today does not change what ListAllAsync returns, and delegating to the public virtual method would quietly change that. A private core method that does the repository call and the mapping keeps the three public methods independent of one another's overrides while removing the repeated body.

The write paths carry the more important duplication. Both CreateAsync(model, actor) and UpdateAsync run `if (await IsCodeAvailableAsync(...) == false) throw new ArgumentException("ApplicationCodeUsed");`. Both CreateAsync(id, model, actor) and UpdateAsync derive the stored code with `model.Code ?? model.Name.ToUniqueName()`. Both end with the same foreach over `_applicationAfterSavedInterceptors.OrderBy(x => x.Order)` that awaits each interceptor in turn. The ordering and sequencing rule for interceptors is documented only at the create site, so a reader of UpdateAsync has to notice that the two loops are identical.

I will pull each of these into a small private helper. An availability guard calls IsCodeAvailableAsync and throws the same ArgumentException with the same "ApplicationCodeUsed" message. It calls the public virtual IsCodeAvailableAsync rather than querying the repository itself, so an override of the availability rule still applies on both paths. A code resolver holds the null-coalescing rule. An interceptor runner takes the previous state, the saved state and the actor, and walks the interceptors in ascending Order, awaiting each before starting the next. Entity-to-model and entities-to-models helpers replace the repeated AutoMap expressions.

The code rules need care because the two create overloads deliberately differ. The one-argument CreateAsync replaces a code when `string.IsNullOrEmpty(model.Code)` is true, while the two-argument overload and UpdateAsync replace it only when it is null. That is why the resolver covers only the null case and the one-argument overload keeps its own IsNullOrEmpty block. Folding all three into one rule would change which code an empty string produces. For example, CreateAsync(Guid.Empty, model with Code "" and Name "Portal", actor) today stores an empty code and derives the id from "GALREVAN" alone. If the resolver also treated empty strings as missing, the stored code would become "Portal".ToUniqueName() and the id would change with it. The id derivation is untouched: `GuidUtils.GenerateGuidFromString(model.Code)` in the first overload and the "GALREVAN"-prefixed form in the second stay where they are, because they are part of stored data and differ on purpose.

UpdateAsync has two details that must survive. First, the availability check runs on `model.Code` as given, possibly null, not on the resolved code. I keep passing `model.Code` to the guard so the repository sees the same argument as now. Second, interceptors receive `data`, the object built in the method, not `updated`, the repository's result. The runner takes whatever it is given, so the call site keeps passing `exist` and `data`, and the comment explaining that choice stays next to the call. The create path keeps passing null and `res`, and its comment about a null previous state marking a creation moves onto the runner call.

The two interceptor comments in CreateAsync, about ascending Order and one-at-a-time execution, describe the loop itself. Since the loop now lives in the runner, that wording moves into the runner's summary so it stays attached to the code it describes. The class summary still says create and update run every after-saved interceptor once the save returns, and that remains true.

A concrete example for ordering: with two registered interceptors whose Order values are 2 and 1, today both CreateAsync and UpdateAsync await the Order 1 interceptor and then the Order 2 interceptor. Under the new lines both paths call the runner, which applies the same OrderBy and awaits sequentially, so the result is the same sequence. If one interceptor throws, the exception still leaves the write method before the mapping and return, because the runner awaits each call directly and catches nothing.

Another example concerns code conflicts. Suppose UpdateAsync(idA, model with Code "crm") is called while application idB already holds "crm". Today IsCodeAvailableAsync(idA, "crm") finds idB, compares `app.Id == appId`, gets false, and the method throws ArgumentException("ApplicationCodeUsed") before FindAsync or SaveAsync runs. The guard performs that same call and throw as the first statement of UpdateAsync, so nothing is loaded or saved. If idA itself holds "crm", the comparison is true and the update goes ahead as before.

The mapping helpers call the same AutoMap extension as before, including on null. FindAsync for a missing id today calls AutoMap on a null entity and returns whatever that extension gives. The entity helper passes the same null to the same extension, so the result does not change. GetPageAsync maps a Pagination, which uses a different AutoMap overload, so I leave it alone rather than force it through a helper it does not fit.

For the collection helper I take `IEnumerable<SystemApplication>`. The repository's ListAsync and DeleteManyAsync results are already turned into lists with ToList, so they are probably enumerables of SystemApplication and convert to that parameter type without casts. That still has to be confirmed when compiling. The helper keeps the ToList before AutoMap, so any lazily evaluated result is materialized in the same place as now.

The public surface does not change. Every public method keeps its name, signature and virtual modifier, and the service is still registered as IApplicationService with ApplicationService as the scoped implementation. All new members are private, so subclasses and callers cannot observe them, and the helpers that touch no instance state are static.

Tests should pin the behaviour that is easy to break in this kind of consolidation. CreateAsync(model) with an empty code must derive a code from the name, while CreateAsync(Guid.Empty, model) with an empty code must keep it empty. UpdateAsync must hand interceptors the built object and not the repository result. Interceptors must run in ascending Order on both paths. A taken code must raise ArgumentException with "ApplicationCodeUsed" on create and update without calling SaveAsync. ListAllAsync must pass a null query and ListByParentAsync a query whose ParentId is the given id.

The result is one place for each rule: the code check, null-code derivation, interceptor execution, list querying and mapping. The deliberately different behaviours stay visible at their call sites and are not flattened.

@@ -31,19 +31,19 @@
     public virtual async Task<ApplicationModel> FindAsync(Guid id)
     {
         var exist = await _applicationRepository.FindAsync(id);
-        return exist.AutoMap<SystemApplication, ApplicationModel>();
+        return ToModel(exist);
     }
 
     public virtual async Task<ApplicationModel> FindByCodeAsync(string code)
     {
         var exist = await _applicationRepository.FindByCodeAsync(code);
-        return exist.AutoMap<SystemApplication, ApplicationModel>();
+        return ToModel(exist);
     }
 
     public virtual async Task<ApplicationModel> FindByDomainAsync(string domain)
     {
         var exist = await _applicationRepository.FindByDomainAsync(domain);
-        return exist.AutoMap<SystemApplication, ApplicationModel>();
+        return ToModel(exist);
     }
 
     public virtual async Task<ApplicationModel> FindParentByChildIdAsync(Guid childId)
@@ -54,14 +54,13 @@
             return null;
 
         var parent = await _applicationRepository.FindAsync(child.ParentId.Value);
-        return parent.AutoMap<SystemApplication, ApplicationModel>();
+        return ToModel(parent);
     }
 
     public virtual async Task<List<ApplicationModel>> ListAllAsync()
     {
         // A null query is how all applications are requested.
-        var exist = await _applicationRepository.ListAsync(null);
-        return exist.ToList().AutoMap<SystemApplication, ApplicationModel>();
+        return await ListCoreAsync(null);
     }
 
     public virtual async Task<List<ApplicationModel>> ListByParentAsync(Guid parentAppId)
@@ -70,14 +69,12 @@
         {
             ParentId = parentAppId
         };
-        var exist = await _applicationRepository.ListAsync(query);
-        return exist.ToList().AutoMap<SystemApplication, ApplicationModel>();
+        return await ListCoreAsync(query);
     }
 
     public virtual async Task<List<ApplicationModel>> ListAsync(ApplicationQueryModel query)
     {
-        var exist = await _applicationRepository.ListAsync(query);
-        return exist.ToList().AutoMap<SystemApplication, ApplicationModel>();
+        return await ListCoreAsync(query);
     }
 
     public virtual async Task<Pagination<ApplicationModel>> GetPageAsync(ApplicationQueryModel query)
@@ -97,8 +94,7 @@
             model.Code = model.Name.ToUniqueName();
         }
 
-        if (await IsCodeAvailableAsync(null, model.Code) == false)
-            throw new ArgumentException("ApplicationCodeUsed");
+        await EnsureCodeAvailableAsync(null, model.Code);
         // The id is derived from the code alone, so the same code always maps to the same id on
         // this path.
         var appId = GuidUtils.GenerateGuidFromString(model.Code);
@@ -108,7 +104,7 @@
     public virtual async Task<ApplicationModel> CreateAsync(Guid id, ApplicationCreateModel model, RequestUser actor)
     {
         // Only a null code is replaced here, so an empty string is kept as the code.
-        string code = model.Code ?? model.Name.ToUniqueName();
+        string code = ResolveCode(model.Code, model.Name);
         // Guid.Empty means no id was supplied. The id is then derived from the code with a
         // "GALREVAN" prefix, so it differs from the one the one-argument overload derives.
         if (id == Guid.Empty)
@@ -130,21 +126,15 @@
             LastModifiedOnDate = DateTime.Now
         };
         var res = await _applicationRepository.SaveAsync(data, actor.UserId);
-        // Interceptors run one at a time in ascending Order, and each finishes before the next
-        // starts.
-        foreach (var interceptor in _applicationAfterSavedInterceptors.OrderBy(x => x.Order))
-        {
-            // A null previous state tells interceptors this save is a creation.
-            await interceptor.Intercept(null, res, actor);
-        }
-        return res.AutoMap<SystemApplication, ApplicationModel>();
+        // A null previous state tells interceptors this save is a creation.
+        await RunAfterSavedInterceptorsAsync(null, res, actor);
+        return ToModel(res);
     }
 
     public virtual async Task<ApplicationModel> UpdateAsync(Guid id, ApplicationUpdateModel model, RequestUser actor)
     {
         // Passing the id lets an application keep its own code without being rejected.
-        if (await IsCodeAvailableAsync(id, model.Code) == false)
-            throw new ArgumentException("ApplicationCodeUsed");
+        await EnsureCodeAvailableAsync(id, model.Code);
         // The stored state is loaded before saving so interceptors can compare old and new.
         var exist = await _applicationRepository.FindAsync(id);
         // A new object is built rather than changing the loaded one, so MetadataObj and
@@ -153,7 +143,7 @@
         {
             Id = id,
             Name = model.Name,
-            Code = model.Code ?? model.Name.ToUniqueName(),
+            Code = ResolveCode(model.Code, model.Name),
             Description = model.Description,
             ImageUrl = model.ImageUrl,
             ParentId = model.ParentId,
@@ -162,24 +152,21 @@
         };
         var updated = await _applicationRepository.SaveAsync(data, actor.UserId);
 
-        foreach (var interceptor in _applicationAfterSavedInterceptors.OrderBy(x => x.Order))
-        {
-            // Interceptors receive the object built above, not the repository's returned result.
-            await interceptor.Intercept(exist, data, actor);
-        }
-        return updated.AutoMap<SystemApplication, ApplicationModel>();
+        // Interceptors receive the object built above, not the repository's returned result.
+        await RunAfterSavedInterceptorsAsync(exist, data, actor);
+        return ToModel(updated);
     }
 
     public virtual async Task<ApplicationModel> DeleteAsync(Guid id, RequestUser actor)
     {
         var exist = await _applicationRepository.DeleteAsync(id, actor.UserId);
-        return exist.AutoMap<SystemApplication, ApplicationModel>();
+        return ToModel(exist);
     }
 
     public virtual async Task<List<ApplicationModel>> DeleteManyAsync(IEnumerable<Guid> listId, RequestUser actor)
     {
         var exist = await _applicationRepository.DeleteManyAsync(listId, actor.UserId);
-        return exist.ToList().AutoMap<SystemApplication, ApplicationModel>();
+        return ToModels(exist);
     }
 
     /// <summary>
@@ -193,4 +180,50 @@
         return app.Id == appId;
     }
 
+    /// <summary>
+    /// Throws when the code is held by an application other than appId. With a null appId, any
+    /// existing holder counts.
+    /// </summary>
+    private async Task EnsureCodeAvailableAsync(Guid? appId, string code)
+    {
+        if (await IsCodeAvailableAsync(appId, code) == false)
+            throw new ArgumentException("ApplicationCodeUsed");
+    }
+
+    /// <summary>
+    /// Only a null code is replaced by one derived from the name; an empty string is kept.
+    /// </summary>
+    private static string ResolveCode(string code, string name)
+    {
+        return code ?? name.ToUniqueName();
+    }
+
+    /// <summary>
+    /// Interceptors run one at a time in ascending Order, and each finishes before the next
+    /// starts.
+    /// </summary>
+    private async Task RunAfterSavedInterceptorsAsync(SystemApplication previous, SystemApplication saved, RequestUser actor)
+    {
+        foreach (var interceptor in _applicationAfterSavedInterceptors.OrderBy(x => x.Order))
+        {
+            await interceptor.Intercept(previous, saved, actor);
+        }
+    }
+
+    private async Task<List<ApplicationModel>> ListCoreAsync(ApplicationQueryModel query)
+    {
+        var exist = await _applicationRepository.ListAsync(query);
+        return ToModels(exist);
+    }
+
+    private static ApplicationModel ToModel(SystemApplication entity)
+    {
+        return entity.AutoMap<SystemApplication, ApplicationModel>();
+    }
+
+    private static List<ApplicationModel> ToModels(IEnumerable<SystemApplication> entities)
+    {
+        return entities.ToList().AutoMap<SystemApplication, ApplicationModel>();
+    }
+
 }
